/postprocess takes exactly one scan id, so a caller with several stored scans has to start the whole program, libraries included, once per scan. The id argument should accept several ids separated by commas, with repeated ids handled once and the whole list refused if any entry is not a number. One failing scan must not cost the others their thumbnails; a single message at the end should name the failed ids and show the first error. A thumbnail lost to repeated deadlocks currently passes as success and should count as a failure, also for a single id. Otherwise a call with one id behaves as before.

The /postprocess branch reads args[3] with int.TryParse into one iScanId, loads that one scan into lstScanData, and then runs a foreach over the list. The loop looks ready for several scans, but the list never holds more than one entry, because the argument can carry only one id. Anyone who wants thumbnails for ten scans needs ten processes, and each of them calls InitLibs and InitLibsX86Only again before doing any useful work.

The loop could not simply be fed more entries as it stands. Its body uploads with iScanId, the single parsed value, and not with anything taken from sd. With two entries in the list, both thumbnails would be stored under the same id. So the thing to iterate over is the list of ids, with each scan loaded, rendered and uploaded inside its own pass.

There is a second problem in the upload loop that matters more once several scans share a run. It makes up to five attempts and continues whenever the message contains "deadlock". If the fifth attempt also hits a deadlock, the continue simply ends the loop, and control moves on to the Kill call exactly as it does after a successful upload. Nobody learns that the thumbnail is missing. In a batch that has to say which scans failed, this silent exit would make the report wrong.

For the input format I stay with the existing seven arguments and let args[3] hold a comma-separated list. The alternative is a variable number of trailing arguments, but the branch is chosen by args.Length == 7, and the queue, alive id and mode sit behind the id at fixed positions. Moving them would break today's calls. A comma is safe as a separator, since plain int.TryParse does not accept one, so no value that works today changes its meaning.

Parsing goes into a small helper, TryParseScanIds, which fits into the existing condition where the int.TryParse call for the id stands now. It is strict: every part has to parse, otherwise the whole argument is refused, in line with how the branch already treats its other numbers. "101,,102" and "101," are therefore refused, because an empty part is not a number. Skipping bad parts would be friendlier at first sight, but it would hide a mistake in the caller.

A repeated id is kept only once. Rendering the same scan twice gives nothing new and only costs time, and it would also distort the numbers in the final message. The order of first appearance is kept, so the scans are handled in the order the caller chose.

The work for one scan moves into CreateThumb, which takes the connection string and an id. It loads the scan, tries PDF2PNG up to five times until the result is not null, and uploads. I leave the null case alone: if all five renderings return null, null still goes to UploadThumb, as it does now. Whether that should be an error depends on what UploadThumb does with null, which still has to be checked, and it is a separate question from this one.

In the upload loop the rule becomes that an exception is rethrown when it is not a deadlock or when the fifth attempt has been used. The 150 ms sleep after every failure stays where it is, so the timing does not change. A success on any attempt up to the fifth returns normally, just as the break does today. The only different outcome is the one where all five attempts fail with a deadlock.

Around each CreateThumb call sits a catch that records the id and carries on with the next one. Letting the first exception end the run would be simpler, but then one damaged scan early in the list would block every scan behind it, and the caller would have to work out which ids were still open. I keep only the first exception text, since a message box with a full stack trace for every failed scan quickly becomes unreadable, while the list of ids stays short.

A scan given alone is the existing use, and its error text should not change. When the list has exactly one id, the inner catch rethrows, and the outer catch shows the message it shows now, with args[2], the exception type and the full text. The same outer catch still covers a failure in InitLibs, which happens before any scan is touched and so belongs to no id. Its comment needs to say when it is reached, because failures inside a longer list no longer arrive there.

Take args[3] as "101,102,103", where scan 102 always fails to load. Under the present lines int.TryParse returns false for that text, so none of the three scans is processed. Under the new lines the list is 101, 102, 103; the first and third get their thumbnails, and the box says that 1 of 3 scans failed, names 102 and shows its exception. Main then returns without reaching Kill, which is also how a failed single scan ends after its message.

Take "101" with a deadlock on every upload attempt. Today the loop sleeps five times, 750 ms in all, falls through and kills the process as if the thumbnail were stored. With the change the fifth failure is thrown after the same 750 ms, the list has one id, and the outer catch reports it. With "101" and no errors, the scan is loaded, rendered, uploaded and the process is killed, the same sequence as now.

Two smaller effects are worth knowing. DisableSGScheinSharp is now set once before the first scan is loaded, where today it is set just after the load; GetImage probably does not look at it, since it only receives the connection string and the id. Also, only one scan is loaded per pass, so a long list does not pile up all its image bytes in a collection before the first rendering starts. The exit code line after Kill follows the new list and takes the number of ids.

Tests should pin down the parsing first: "101" gives one id, "101,102" two in order, "101,101" one, and "101,", "101,x" and an empty text are refused. For the run itself the interesting cases are a failure in the middle of a list, with the later scans still processed, a single failing id with the old message, and five deadlocks in a row being reported while four deadlocks followed by a success are not. The last two need a database or a replaceable upload, so they are probably checked by hand at first.

@@ -2,7 +2,7 @@
  * Command-line entry point of a helper process that picks its work from the arguments. /ngenui and
  * /ngennoui native-compile the three listed assemblies, and /selectdevice stores a chosen scanner
  * in the current user's registry. /scan runs a scanner session through ScanLogic.DoScan and
- * uploads the pages. /postprocess renders a PNG thumbnail for a stored scan, and /file loads a
+ * uploads the pages. /postprocess renders PNG thumbnails for one or more stored scans, and /file loads a
  * document from disk, turns it upright when needed and uploads it. With two or more arguments, a
  * connection string is decoded and the database is queried before the mode runs. Results go out
  * through the exit code, failures through German message boxes, and several paths end by killing
@@ -172,65 +172,55 @@
                 }
             }
             else
+                // args[3] holds one scan id or several separated by commas.
                 if (args.Length == 7 && args[0] == "/postprocess")
             {
                 int iQUEUE = 0;
                 long lAliveId = 0;
-                int iScanId = 0;
+                List<int> lstScanIds;
                 int iMode = 0;
-                if (int.TryParse(args[3], out iScanId) && int.TryParse(args[4], out iQUEUE) && long.TryParse(args[5], out lAliveId) && int.TryParse(args[6], out iMode))
+                if (TryParseScanIds(args[3], out lstScanIds) && int.TryParse(args[4], out iQUEUE) && long.TryParse(args[5], out lAliveId) && int.TryParse(args[6], out iMode))
                 {
                     try
                     {
                         ScanData.InitLibs();
                         ScanData.InitLibsX86Only();
-                        List<ScanData> lstScanData = new List<ScanData>();
-
-                        // The list holds a single entry: the stored scan loaded by its id.
-                        lstScanData.Add(DocumentScan.GetImage(connectionString, iScanId));
                         ScanLogic.DisableSGScheinSharp = bSGScheinSharp;
-                        foreach (ScanData sd in lstScanData)
+                        List<int> lstFailedIds = new List<int>();
+                        string firstError = "";
+                        foreach (int iScanId in lstScanIds)
                         {
-                            // Up to five render attempts, stopping at the first non-null result;
-                            // if all five return null, null is passed on to the upload, and an
-                            // exception from PDF2PNG is not retried but goes to the outer catch.
-                            for (int i = 0; i < 5; i++)
+                            try
                             {
-                                sd.BitmapThumb = DebenuMgr.PDF2PNG(sd.ImageBytes);
-                                if (sd.BitmapThumb != null)
-                                    break;
+                                CreateThumb(connectionString, iScanId);
                             }
-                            // Up to five upload attempts, retried only when the message contains
-                            // "deadlock" in any case; every failure sleeps 150 ms first, and any
-                            // other error is rethrown, so five deadlocks in a row end the loop
-                            // silently after about 750 ms.
-                            for (int i = 0; i < 5; i++)
+                            catch (Exception ex)
                             {
-                                try
-                                {
-                                    DocumentScan.UploadThumb(connectionString, iScanId, sd.BitmapThumb);
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Threading.Thread.Sleep(150);
-                                    if (ex.Message.ToLower().Contains("deadlock"))
-                                        continue;
-                                    else
-                                        throw;
-                                }
+                                // A scan given alone is reported by the outer catch; in a longer
+                                // list the remaining scans are still processed.
+                                if (lstScanIds.Count == 1)
+                                    throw;
+                                if (lstFailedIds.Count == 0)
+                                    firstError = ex.ToString();
+                                lstFailedIds.Add(iScanId);
                             }
-
+                        }
+                        if (lstFailedIds.Count > 0)
+                        {
+                            Application.EnableVisualStyles();
+                            MessageBox.Show("Fehler beim Erstellen der Vorschaubilder!\r\n\r\n" + lstFailedIds.Count + " von " + lstScanIds.Count + " Scans fehlgeschlagen: " + string.Join(", ", lstFailedIds) + "\r\n\r\nErster Fehler:\r\n" + firstError);
+                            return;
                         }
                         Process.GetCurrentProcess().Kill();
-                        Environment.ExitCode = lstScanData.Count;
+                        Environment.ExitCode = lstScanIds.Count;
                         Environment.Exit(Environment.ExitCode);
                     }
                     catch (Exception ex)
                     {
                         Application.EnableVisualStyles();
-                        // Unlike the /file handler, this message also includes the full exception
-                        // text.
+                        // Reached when a scan given alone fails or when an error occurs before the
+                        // first scan. Unlike the /file handler, this message also includes the
+                        // full exception text.
                         MessageBox.Show("Fehler beim Verarbeiten der Datei: \r\n" + args[2] + "\r\n" + ex.GetType().ToString() + "\r\n" + ex.ToString());
                     }
 
@@ -318,6 +308,59 @@
 
 
         /// <summary>
+        /// Reads the comma-separated scan ids of /postprocess; one empty or unreadable entry
+        /// rejects the whole argument, and a repeated id is kept only once.
+        /// </summary>
+        private static bool TryParseScanIds(string arg, out List<int> lstScanIds)
+        {
+            lstScanIds = new List<int>();
+            foreach (string part in arg.Split(','))
+            {
+                int iScanId = 0;
+                if (!int.TryParse(part, out iScanId))
+                    return false;
+                if (!lstScanIds.Contains(iScanId))
+                    lstScanIds.Add(iScanId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one stored scan, renders its PNG thumbnail and uploads it; any error that is left
+        /// after the retries goes to the caller.
+        /// </summary>
+        private static void CreateThumb(string connectionString, int iScanId)
+        {
+            ScanData sd = DocumentScan.GetImage(connectionString, iScanId);
+
+            // Up to five render attempts, stopping at the first non-null result; if all five
+            // return null, null is passed on to the upload. An exception is not retried.
+            for (int i = 0; i < 5; i++)
+            {
+                sd.BitmapThumb = DebenuMgr.PDF2PNG(sd.ImageBytes);
+                if (sd.BitmapThumb != null)
+                    break;
+            }
+
+            // Up to five upload attempts, retried only when the message contains "deadlock" in any
+            // case; every failure sleeps 150 ms first, and the fifth deadlock is rethrown.
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    DocumentScan.UploadThumb(connectionString, iScanId, sd.BitmapThumb);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    System.Threading.Thread.Sleep(150);
+                    if (i >= 5 || !ex.Message.ToLower().Contains("deadlock"))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a WIA/COM error code to a German message; the uint cast lets negative int codes
         /// match the uint constants, e.g. 0x80210002 arrives as -2145320958 and matches the
         /// paper-jam case only after the cast.
